CheckData accepts a subject mapping that names nothing. Only null is reported, so a record whose ObjName, ObjProp, DBBook, DBTable or DBProp is empty or only spaces passes silently, although such a record cannot tie a property to a stored value.

For both XMDSubject and XSubjectX, each of those five fields should be reported as blank in that case, on one error line with the same file label and index details that a null field gets today. Lines for null fields must keep their exact wording and order. An empty DBValue is a legitimate stored value and must stay unreported.

CheckData is the place where a subject mapping is inspected and its faults are written to the console. In both record types it takes six text fields, ObjName, ObjProp, DBBook, DBTable, DBProp and DBValue, and compares each with null. A null field produces one line starting with ERROR, and the method goes on to the next field. Nothing else about the text is looked at.

The fault is that null is only one of the ways a name can be missing. The property comment says that DBBook, DBTable, DBProp and DBIDX together locate the stored value. An empty DBTable locates a table no better than a null one, and neither does one made of spaces. The same holds for ObjName and ObjProp, which say which property the value belongs to. Today such a record comes out of the check looking clean.

Take an XMDSubject with IDX 4, XParent_IDX 2, DBTable set to the empty string and the other five text fields filled in, checked with the label "Book1". Under the present lines every comparison with null is false, so nothing is printed. With the new lines the output is one line: "ERROR: Book1 MDSubject.DBTable is blank. => IDX:4 XParent_IDX:2".

If DBTable in that record is null instead, the present code prints "ERROR: Book1 MDSubject.DBTable is null. => IDX:4 XParent_IDX:2". The new code has to print exactly the same text. Somebody may search the output for that wording, so I keep the null message character for character and give the new fault its own word, blank, in the same position. That also tells a reader of the output which of the two faults the data has.

DBValue needs different treatment. It is the value itself and not part of its address, and a property can quite properly be stored as empty text. Reporting it as blank would turn good records into errors. A null DBValue is reported today and remains reported, but an empty or all-space one stays quiet. This is the one rule that is easy to get wrong by treating all six fields alike, so I want it written down at the property as well as at the check.

I considered leaving the six null blocks as they are and hanging a second branch on five of them. That works, but each record type would then carry eleven nearly identical WriteLine calls, and the exception for DBValue would show only as a branch that happens to be absent. A small private method per record, taking the field name, its text and whether blank is allowed, puts the decision in one spot and makes the exception a visible argument in the call.

I also thought about one method shared by both types. The messages differ, though: XMDSubject says MDSubject and ends with both IDX and XParent_IDX, while XSubjectX says SubjectX and has only IDX. A shared method would have to receive a type label and a ready-made tail, which is more awkward than two short methods. Each type already has its own CheckData, so a private CheckText in each one fits.

Changing the condition to a single null-or-empty test and keeping the message would be the smallest fix, but it would print "is null" for a field that is not null. Whoever then looks into the data would find an empty string and doubt the check. Two distinct words cost very little and keep the report truthful.

For the blank test I use Trim and compare the length with zero. That covers the empty string and strings made only of white space, so "   " in DBProp is reported while " Title " is not. The null case is decided first, so Trim is never called on null. The trimmed text is used only for the test; the record is not modified, and a name with stray spaces around it is left alone because it still names something.

Order and count matter too. The calls run in the same sequence as the present blocks, from ObjName to DBValue, and each field produces at most one line, since null and blank exclude each other. An XSubjectX with IDX 0 and all six texts null therefore still prints six lines, each ending in "=> IDX:0", as the comment beside the check says. If all six are empty strings, it prints nothing now and five lines afterwards.

DBIDX stays out of this. It is an int, and the comment already notes that it cannot be reported as null. I could imagine a rule that a negative index is a fault, but I see no firm statement of which values are legal, and zero may well be an ordinary row. Guessing there risks false reports, so I leave the number unexamined and keep the comment about it as it is.

For callers the method signatures stay the same and the methods still return nothing, so existing calls compile and proceed as before. One caller runs XSubjectX.CheckData over a whole list of records with a file label; it will simply see extra lines where that data has blank names. Passing a null record to the single-record check fails today on the first field access and fails in the same place afterwards. That is a separate question and I do not touch it.

Some comments have to follow. The opening description calls these helpers null-checks, which is too narrow once blank names count as faults. The comments inside the two checks describe only the null rule and need the new one with its exception. The property comments should say that DBValue may be empty while the other mapping texts may not, because that is where someone filling a record looks.

A test should redirect the console output and pin a few cases for each type. A fully filled record prints nothing. An empty string and a string of spaces in each of the five names give exactly one blank line with the right field name and indexes. A null in each of the six fields gives the present wording unchanged. An empty DBValue gives nothing. A record with a null ObjName and an empty DBBook gives two lines in that order, which fixes both the sequence and the fact that checking continues after a fault.

@@ -1,6 +1,6 @@
 /*
  * Holds two records that map an object property to a stored database value, with the same copy,
- * null-check, naming and index-reset helpers for each. XMDSubject carries the full set of
+ * field-check, naming and index-reset helpers for each. XMDSubject carries the full set of
  * bookkeeping fields, an owner and parent index, and defaults set in its constructor. XSubjectX
  * carries only the index and the mapping fields, and its constructor sets nothing. Neither type
  * has child collections, so Copy is a field-by-field copy, and the collection overloads loop over
@@ -36,6 +36,8 @@
         /// <summary>
         /// DBBook, DBTable, DBProp and DBIDX together locate the stored value, and DBValue holds it
         /// as text. DBIDX is an int, so CheckData cannot report it as null.
+        /// DBValue may be empty, because a property can be stored as empty text. ObjName, ObjProp,
+        /// DBBook, DBTable and DBProp must name something, and CheckData reports them when blank.
         /// </summary>
         public string DBBook { get; set; }
         public string DBTable { get; set; }
@@ -100,44 +102,16 @@
 
         public static void CheckData(string sFile, XMDSubject a, bool fChild)
         {
-            // Six text fields are checked for null, from ObjName to DBValue. DBIDX and the
-            // metadata fields are not checked. Each null field prints one line tagged with the
-            // file label, IDX and XParent_IDX, and checking continues.
-            if (a.ObjName == null)
-            {
-                Console.WriteLine("ERROR: {0} MDSubject.ObjName is null. => IDX:{1} XParent_IDX:{2}",
-                sFile, a.IDX, a.XParent_IDX);
-            }
-
-            if (a.ObjProp == null)
-            {
-                Console.WriteLine("ERROR: {0} MDSubject.ObjProp is null. => IDX:{1} XParent_IDX:{2}",
-                sFile, a.IDX, a.XParent_IDX);
-            }
-
-            if (a.DBBook == null)
-            {
-                Console.WriteLine("ERROR: {0} MDSubject.DBBook is null. => IDX:{1} XParent_IDX:{2}",
-                sFile, a.IDX, a.XParent_IDX);
-            }
-
-            if (a.DBTable == null)
-            {
-                Console.WriteLine("ERROR: {0} MDSubject.DBTable is null. => IDX:{1} XParent_IDX:{2}",
-                sFile, a.IDX, a.XParent_IDX);
-            }
-
-            if (a.DBProp == null)
-            {
-                Console.WriteLine("ERROR: {0} MDSubject.DBProp is null. => IDX:{1} XParent_IDX:{2}",
-                sFile, a.IDX, a.XParent_IDX);
-            }
-
-            if (a.DBValue == null)
-            {
-                Console.WriteLine("ERROR: {0} MDSubject.DBValue is null. => IDX:{1} XParent_IDX:{2}",
-                sFile, a.IDX, a.XParent_IDX);
-            }
+            // Six text fields are checked for null, from ObjName to DBValue, and all but DBValue
+            // for blank text as well. DBIDX and the metadata fields are not checked. Each faulty
+            // field prints one line tagged with the file label, IDX and XParent_IDX, and checking
+            // continues.
+            CheckText(sFile, a, "ObjName", a.ObjName, false);
+            CheckText(sFile, a, "ObjProp", a.ObjProp, false);
+            CheckText(sFile, a, "DBBook", a.DBBook, false);
+            CheckText(sFile, a, "DBTable", a.DBTable, false);
+            CheckText(sFile, a, "DBProp", a.DBProp, false);
+            CheckText(sFile, a, "DBValue", a.DBValue, true);
         }
 
         public static void CheckData(string sFile, ObservableCollection<XMDSubject> aList, bool fChild)
@@ -148,6 +122,21 @@
             {
                 CheckData(sFile, a, fChild);
             }
+        }
+
+        private static void CheckText(string sFile, XMDSubject a, string sField, string sText, bool fBlankOK)
+        {
+            // Blank means empty or white space only. It is a fault unless fBlankOK is set.
+            string sFault;
+            if (sText == null)
+                sFault = "null";
+            else if (!fBlankOK && sText.Trim().Length == 0)
+                sFault = "blank";
+            else
+                return;
+
+            Console.WriteLine("ERROR: {0} MDSubject.{1} is {2}. => IDX:{3} XParent_IDX:{4}",
+                sFile, sField, sFault, a.IDX, a.XParent_IDX);
         }
 
         public string GetName()
@@ -201,7 +190,7 @@
     {
         /// <summary>
         /// XSubjectX has no parent index, timestamps, owner, privileges or status. It keeps only
-        /// the index and the mapping fields of XMDSubject.
+        /// the index and the mapping fields of XMDSubject. As there, only DBValue may be empty.
         /// </summary>
         public int IDX { get; set; }
         public string ObjName { get; set; }
@@ -254,42 +243,14 @@
         public static void CheckData(string sFile, XSubjectX a, bool fChild)
         {
             // The messages carry only IDX, because this type has no parent index. A fresh
-            // XSubjectX prints six lines here, each ending "=> IDX:0".
-            if (a.ObjName == null)
-            {
-                Console.WriteLine("ERROR: {0} SubjectX.ObjName is null. => IDX:{1}",
-                sFile, a.IDX);
-            }
-
-            if (a.ObjProp == null)
-            {
-                Console.WriteLine("ERROR: {0} SubjectX.ObjProp is null. => IDX:{1}",
-                sFile, a.IDX);
-            }
-
-            if (a.DBBook == null)
-            {
-                Console.WriteLine("ERROR: {0} SubjectX.DBBook is null. => IDX:{1}",
-                sFile, a.IDX);
-            }
-
-            if (a.DBTable == null)
-            {
-                Console.WriteLine("ERROR: {0} SubjectX.DBTable is null. => IDX:{1}",
-                sFile, a.IDX);
-            }
-
-            if (a.DBProp == null)
-            {
-                Console.WriteLine("ERROR: {0} SubjectX.DBProp is null. => IDX:{1}",
-                sFile, a.IDX);
-            }
-
-            if (a.DBValue == null)
-            {
-                Console.WriteLine("ERROR: {0} SubjectX.DBValue is null. => IDX:{1}",
-                sFile, a.IDX);
-            }
+            // XSubjectX prints six lines here, each ending "=> IDX:0". Blank text is a fault in
+            // every field but DBValue.
+            CheckText(sFile, a, "ObjName", a.ObjName, false);
+            CheckText(sFile, a, "ObjProp", a.ObjProp, false);
+            CheckText(sFile, a, "DBBook", a.DBBook, false);
+            CheckText(sFile, a, "DBTable", a.DBTable, false);
+            CheckText(sFile, a, "DBProp", a.DBProp, false);
+            CheckText(sFile, a, "DBValue", a.DBValue, true);
         }
 
         public static void CheckData(string sFile, ObservableCollection<XSubjectX> aList, bool fChild)
@@ -300,6 +261,21 @@
             {
                 CheckData(sFile, a, fChild);
             }
+        }
+
+        private static void CheckText(string sFile, XSubjectX a, string sField, string sText, bool fBlankOK)
+        {
+            // Blank means empty or white space only. It is a fault unless fBlankOK is set.
+            string sFault;
+            if (sText == null)
+                sFault = "null";
+            else if (!fBlankOK && sText.Trim().Length == 0)
+                sFault = "blank";
+            else
+                return;
+
+            Console.WriteLine("ERROR: {0} SubjectX.{1} is {2}. => IDX:{3}",
+                sFile, sField, sFault, a.IDX);
         }
 
         public string GetName()
